When a query result doesn't fit the target type, the converter's errors don't say where the problem is. A value that can't be converted fails with a bare cast or format error that names neither the property nor the target type. A missing column fails with the indexer's own message. A type without a parameterless constructor gives no hint of the requirement. In explicit mode, the list of undeclared parameters shows each property's type along with its name, and doesn't say which type was being mapped.

Each of these failures should name the type and property involved, keep the original error as the inner exception, and for tables give the row.

The converter has three places where things go wrong at runtime, and each reports badly.

`CreateHead` in explicit mode throws a plain `Exception`. It joins the properties that have no column, but it joins the `PropertyInfo` objects themselves. Their `ToString` is the property's type followed by its name. So for a type with properties A, B and C, where C is a string and only A and B are columns, the message ends in "System.String C" instead of "C". The message also never says which type was being checked. The callers build several heads in a row from the same reader, for sellers, customers, insurance, lotteries, SKUs and setup, so the type name is exactly what a reader of the error needs. I keep the Portuguese wording and the `Exception` type, put `type.FullName` into the sentence, and project the missing fields to their `Name`. The example then reads "Esses parametros não foram declarados em <full type name>! C". The comment above it needs a small touch so it says the exception names both the type and C.

`CreateInstance` starts with `Activator.CreateInstance<E>()`. The comment notes that E needs a public parameterless constructor, but nothing enforces that, and a failure surfaces as a `MissingMethodException` with the runtime's generic text. I catch only that exception and rethrow a `MissingMethodException` that states the requirement and names `typeof(E).FullName`, with the original as inner. The exception type stays the same, so anything catching it still works.

The read goes through `propertyAcessor(field.Name)`. For a reader, the indexer throws `IndexOutOfRangeException` on an unknown name. For a `DataRow` it throws `ArgumentException`. Neither mentions the target type. Heads built through `CreateHead` never contain such names, but `CreateInstance` is public and takes any property list. I wrap the call and catch those two exceptions with a `when` filter; the file already uses interpolated strings, so the language version allows it. I rethrow an `ArgumentException` naming the column and the type.

I don't catch `InvalidOperationException`. That is what a reader throws when `Read` hasn't positioned it, and that message is already accurate. The comment about the indexer throwing is now half wrong, so it gets rewritten to describe the new behaviour.

The conversion is the most likely failure in practice. `Convert.ChangeType` throws `InvalidCastException`, `FormatException` or `OverflowException` depending on the value. `Enum.ToObject` throws `ArgumentException`, including `ArgumentNullException` for null. Today a column holding "abc" bound to an `int` property fails with "Input string was not in a correct format." and nothing more. With the change it becomes an `InvalidCastException` reading "Não foi possível converter a coluna Idade (valor 'abc' do tipo String) para System.Int32 em <type>.", with the `FormatException` inside.

I considered rethrowing each original exception type with a new message. That would need one catch per type and would still leave callers guessing which one to handle, so I settle on `InvalidCastException` for all conversion failures. A value can be null when a custom accessor returns it, since only `DBNull` is filtered. For that case the message uses `value?.GetType().Name ?? "null"`, so building the message can't throw a second exception. I convert into a local first and call `SetValue` afterwards, so a failure in `SetValue` itself stays outside the catch and keeps its own exception.

The XML summary of `CreateInstance` describes the conversion rules, so it should now also say which exceptions come out and that the original error stays as the inner exception.

`ConvertInto` builds its head without explicit mode, so missing columns can't reach it. The remaining failure per row is conversion. For a table of hundreds of rows, knowing which row broke matters as much as knowing the column. I count rows in the `foreach` and catch `InvalidCastException` around `CreateInstance`. I rethrow the same type with "Linha N: " in front of the inner message, keeping the inner exception. The index is zero-based, the same as `table.Rows[N]`. I don't catch `ArgumentException` there, because with this head it can only come from something other than a missing column, and I'd rather not dress it up wrongly.

What stays the same: successful mapping behaves exactly as before. `DBNull` still leaves defaults, nullable and enum handling is untouched, and the head is still computed once. The caller lines that build explicit heads and call `CreateInstance` on a positioned reader compile and return the same results.

What changes for callers is the exception type on failure. `FormatException` and `OverflowException` from conversion now arrive as `InvalidCastException`. A missing column on the reader path arrives as `ArgumentException` instead of `IndexOutOfRangeException`. I'll mention this in the task, because a catch clause written against the old types would stop matching. That is probably rare, since the old messages gave no reason to catch them specifically.

Tests should pin down four things. The explicit-mode message must list bare names and the type, for properties A, B and C against columns A and B. A string "abc" into an `int` property must give `InvalidCastException` with a `FormatException` inner and the property name in the message. A failure in the third row of a table passed to `ConvertInto` must report "Linha 2". A type without a parameterless constructor must still give `MissingMethodException`, now with the type's name.

@@ -30,10 +30,11 @@
             // and columns with no property are ignored.
             var candidates = fields.Where((field) => source.Contains(field.Name));
             // In explicit mode every public property needs a column. For properties A, B and C
-            // with columns A and B, nothing is returned and C is named in the exception.
+            // with columns A and B, nothing is returned and the exception names the type and C.
             if (@explicit && fields.Count() > candidates.Count())
             {
-                throw new Exception($"Esses parametros não foram declarados! {string.Join(", ", fields.Where((field) => !source.Contains(field.Name)))}");
+                var missing = fields.Where((field) => !source.Contains(field.Name)).Select((field) => field.Name);
+                throw new Exception($"Esses parametros não foram declarados em {type.FullName}! {string.Join(", ", missing)}");
             }
             return candidates.ToList();
         }
@@ -54,20 +55,47 @@
         /// Properties are read by name through propertyAcessor. A DBNull value leaves the property
         /// at its default. Every other value is converted to the property's type (or its
         /// underlying type when nullable); enums are built from their underlying value.
+        /// A failed read throws an ArgumentException and a failed conversion an InvalidCastException,
+        /// both naming the property and the target type and keeping the original error as inner exception.
         /// </summary>
         public static E CreateInstance<E>(Func<string, object> propertyAcessor, IEnumerable<PropertyInfo> properties)
         {
             // E needs a public parameterless constructor.
-            var instance = Activator.CreateInstance<E>();
+            E instance;
+            try
+            {
+                instance = Activator.CreateInstance<E>();
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException($"O tipo {typeof(E).FullName} precisa de um construtor público sem parâmetros.", ex);
+            }
             foreach (var field in properties)
             {
-                // The indexer behind the accessor throws for a name that is not a column;
+                // A name that is not a column is reported as an ArgumentException naming the column;
                 // filtering the list through CreateHead keeps such names out.
-                var value = propertyAcessor(field.Name);
+                object value;
+                try
+                {
+                    value = propertyAcessor(field.Name);
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                {
+                    throw new ArgumentException($"A coluna {field.Name} não foi encontrada para {typeof(E).FullName}.", ex);
+                }
                 if (value != DBNull.Value)
                 {
                     var type = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
-                    field.SetValue(instance, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
+                    object converted;
+                    try
+                    {
+                        converted = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        throw new InvalidCastException($"Não foi possível converter a coluna {field.Name} (valor '{value}' do tipo {value?.GetType().Name ?? "null"}) para {type.FullName} em {typeof(E).FullName}.", ex);
+                    }
+                    field.SetValue(instance, converted);
                 }
             }
             return instance;
@@ -85,9 +113,18 @@
             var items = new List<T>(table.Rows.Count);
             // The head is computed once per table and reused for every row.
             var head = CreateHead<T>(table);
+            var rowIndex = 0;
             foreach (DataRow row in table.Rows)
             {
-                items.Add(CreateInstance<T>((key) => row[key], head));
+                try
+                {
+                    items.Add(CreateInstance<T>((key) => row[key], head));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException($"Linha {rowIndex}: {ex.Message}", ex);
+                }
+                rowIndex++;
             }
             return items;
         }
